When a kitchen order refers to a cooking place, cooking place type, size, product or modifier schema that the server does not know, the resulting EntityNotFoundException is built from the unknown ID and its entity type only. On a long order the caller cannot tell which items to correct. The exception should also say which items refer to that ID, as zero-based positions in the submitted item collection, readable from its Data under the key "ItemPositions". An ID used by a modifier or a component counts for the item holding it. Exception type, ID and entity type stay the same.

The conversion of kitchen items begins by resolving every referenced ID through a set of dictionaries, and only afterwards are items built. Each of the five dictionaries ends in the same fallback: when TryGet gives null, a new EntityNotFoundException is thrown with the ID and the API type, such as IRestaurantSection or IProductSize. That is a good place to fail, because nothing has been converted yet, but the exception holds nothing about where the ID came from.

The cause lies in the shape of the lookup. By the time the value selector runs, it has a bare Guid in hand; the item that mentioned it is no longer part of the expression. A caller who gets the exception has to search its own order for that Guid, including modifiers and both components of compound items. The information is at hand in the method, since the item collection is still there, so the service can do that search once, at the moment of failure.

I want to keep the dictionaries as they are and only change what is thrown. The alternative is to carry the owning item along with each ID through the collection step, grouping instead of taking distinct values. That would complicate the successful path for the sake of the failing one, and it would risk changing which unknown ID is met first. Searching the items again after a failed lookup costs a second pass, but only when the order is going to be refused anyway.

The result goes into the exception's Data dictionary. EntityNotFoundException is constructed here from an ID and a type, and I do not want to assume another constructor or put extra words into its message, which somebody may compare or display. Data is part of every .NET exception, so a handler that knows nothing of the new entry keeps working, and one that wants it reads "ItemPositions" as an array of int.

Positions suit this better than item identifiers. A position refers directly to the collection the caller has passed, it means the same for product items and compound items, and it stays unambiguous even if two items were submitted with the same identifier. I count from zero over the whole incoming collection, not over the separate product and compound lists, because those lists are an internal matter and their numbering would mislead the caller.

One helper, CreateItemEntityNotFoundException, builds the exception. It takes the ID, the type, the incoming items and two predicates, one for each kind of item. Each dictionary supplies the predicates that match the IDs it resolves: cooking places and cooking place types look at the item itself and at all its modifiers, sizes look only at the item, products look at the product item or the components plus modifiers, and modifier schemas can only belong to a compound item, so the product predicate there is simply false.

Take an order with three items: a product item with a known size at position 0, a product item with unknown size X at position 1, and a compound item with the same X at position 2. Under the present lines the size lookup throws EntityNotFoundException for X and IProductSize, and no item is mentioned. Under the new lines the same exception is thrown for X and IProductSize, and its Data holds ItemPositions with the values 1 and 2. Both items are named at once, so the caller does not fix one only to meet the same ID again.

Now take a single compound item at position 0 whose secondary component has a modifier with an unknown product P. Today the caller learns P and IProduct. With the change it also receives the array holding 0, because the product predicate reaches into the modifiers of the secondary component. The position is that of the compound item, not of the modifier, which is enough to find the place and avoids inventing a path notation for nested parts.

The secondary component is optional, so the predicates must not trip over its absence. For modifiers I use the null-conditional call compared with true, which gives false when there is no such component. For products the component itself is checked against null first, since both its own product and its modifiers matter. Getting this wrong would replace a helpful EntityNotFoundException with a NullReferenceException, so this case deserves attention.

An entry in the collection that is neither a product item nor a compound item matches neither type test, so it is never listed, yet it still takes up its position and later numbers remain correct. If the order contains several different unknown IDs, the first one that a lookup meets is still the only one reported. Gathering all of them would need an exception that can carry several entities, and that is a larger change than the one wanted here.

One thing remains to be checked: if the exception travels between application domains, Data only arrives when EntityNotFoundException leaves the base class serialization in place, which it probably does. An int array and a string key are both serializable, so the entry itself should not be an obstacle. The summary on the conversion method also has to mention the positions, since it describes what happens on an unknown ID.

Tests should pin down one unknown ID for each of the five lookups and assert the ID, the type and the exact positions. Further cases worth having are an ID shared by a product item and a compound item, an ID found only in a common modifier, one found only in a secondary component, and an unknown ID in an order where some compound item has no secondary component. A last one should mix both kinds in alternating order, to prove that positions follow the submitted collection.

@@ -224,8 +224,34 @@
     #region private methods
 
     /// <summary>
+    /// Builds the exception for an ID that kitchen items refer to but the server does not know.
+    /// The zero-based positions of those items in apiItems are stored in the exception's Data under
+    /// the "ItemPositions" key. A modifier or component counts as the item that holds it.
+    /// </summary>
+    private static EntityNotFoundException CreateItemEntityNotFoundException(
+      Guid entityId,
+      Type entityType,
+      IReadOnlyCollection<IKitchenOrderCookingItemDto> apiItems,
+      Func<KitchenOrderProductItemDto, bool> productItemRefersToEntity,
+      Func<KitchenOrderCompoundItemDto, bool> compoundItemRefersToEntity) {
+      // Positions are taken before filtering, so they match the collection the caller passed, not
+      // the separate lists of product and compound items.
+      var itemPositions = apiItems
+        .Select((item, position) => new { item, position })
+        .Where(x => (x.item is KitchenOrderProductItemDto pi && productItemRefersToEntity(pi))
+                    || (x.item is KitchenOrderCompoundItemDto ci && compoundItemRefersToEntity(ci)))
+        .Select(x => x.position)
+        .ToArray();
+
+      var exception = new EntityNotFoundException(entityId, entityType);
+      exception.Data["ItemPositions"] = itemPositions;
+      return exception;
+    }
+
+    /// <summary>
     /// Converts API kitchen items to cash-server items in two stages. First, eager dictionaries
-    /// resolve every referenced ID, so an unknown ID throws before any item is built. Then deferred
+    /// resolve every referenced ID, so an unknown ID throws before any item is built, with the
+    /// positions of the items that refer to it attached to the exception. Then deferred
     /// queries filter and build product items and compound items, keeping only items and modifiers
     /// that IsKitchenOrderEntry accepts.
     /// </summary>
@@ -245,7 +271,14 @@
         .ToDictionary(
           cookingPlaceId => cookingPlaceId,
           cookingPlaceId => (ServerFactoryInstance.Instance.ServerEntities.TryGet<IRestaurantSectionData>(cookingPlaceId))
-                            ?? throw new EntityNotFoundException(cookingPlaceId, typeof(IRestaurantSection)),
+                            ?? throw CreateItemEntityNotFoundException(
+                              cookingPlaceId, typeof(IRestaurantSection), apiItems,
+                              pi => pi.CookingPlaceId == cookingPlaceId
+                                    || pi.Modifiers.Any(m => m.CookingPlaceId == cookingPlaceId),
+                              ci => ci.CookingPlaceId == cookingPlaceId
+                                    || ci.CommonModifiers.Any(m => m.CookingPlaceId == cookingPlaceId)
+                                    || ci.PrimaryComponent.Modifiers.Any(m => m.CookingPlaceId == cookingPlaceId)
+                                    || ci.SecondaryComponent?.Modifiers.Any(m => m.CookingPlaceId == cookingPlaceId) == true),
           GuidComparer.Default);
 
       // Cooking place types are collected from exactly the same sources as cooking places, so
@@ -256,7 +289,14 @@
         .ToDictionary(
           cookingPlaceTypeId => cookingPlaceTypeId,
           cookingPlaceTypeId => (ServerFactoryInstance.Instance.ServerEntities.TryGet<ICookingPlaceTypeData>(cookingPlaceTypeId))
-                                ?? throw new EntityNotFoundException(cookingPlaceTypeId, typeof(ICookingPlaceType)),
+                                ?? throw CreateItemEntityNotFoundException(
+                                  cookingPlaceTypeId, typeof(ICookingPlaceType), apiItems,
+                                  pi => pi.CookingPlaceTypeId == cookingPlaceTypeId
+                                        || pi.Modifiers.Any(m => m.CookingPlaceTypeId == cookingPlaceTypeId),
+                                  ci => ci.CookingPlaceTypeId == cookingPlaceTypeId
+                                        || ci.CommonModifiers.Any(m => m.CookingPlaceTypeId == cookingPlaceTypeId)
+                                        || ci.PrimaryComponent.Modifiers.Any(m => m.CookingPlaceTypeId == cookingPlaceTypeId)
+                                        || ci.SecondaryComponent?.Modifiers.Any(m => m.CookingPlaceTypeId == cookingPlaceTypeId) == true),
           GuidComparer.Default);
 
       // Only items that specify a size contribute; modifiers and components carry no size ID, and
@@ -267,7 +307,10 @@
         .ToDictionary(
           productSizeId => productSizeId,
           productSizeId => (ServerFactoryInstance.Instance.ServerEntities.TryGet<IProductSizeData>(productSizeId))
-                           ?? throw new EntityNotFoundException(productSizeId, typeof(IProductSize)));
+                           ?? throw CreateItemEntityNotFoundException(
+                             productSizeId, typeof(IProductSize), apiItems,
+                             pi => pi.ProductSizeId == productSizeId,
+                             ci => ci.ProductSizeId == productSizeId));
 
       // For compound items the products come from the components and all modifiers, not from the
       // compound item itself. The secondary component adds its product and modifiers only when it
@@ -278,7 +321,16 @@
         .ToDictionary(
           productId => productId,
           productId => (ServerFactoryInstance.Instance.ServerEntities.TryGet<IProductData>(productId))
-                       ?? throw new EntityNotFoundException(productId, typeof(IProduct)));
+                       ?? throw CreateItemEntityNotFoundException(
+                         productId, typeof(IProduct), apiItems,
+                         pi => pi.ProductId == productId
+                               || pi.Modifiers.Any(m => m.ProductId == productId),
+                         ci => ci.CommonModifiers.Any(m => m.ProductId == productId)
+                               || ci.PrimaryComponent.ProductId == productId
+                               || ci.PrimaryComponent.Modifiers.Any(m => m.ProductId == productId)
+                               || ((ci.SecondaryComponent != null)
+                                   && (ci.SecondaryComponent.ProductId == productId
+                                       || ci.SecondaryComponent.Modifiers.Any(m => m.ProductId == productId)))));
 
       // Each compound item references exactly one modifier schema. Product items add none, so this
       // dictionary is empty when there are no compound items.
@@ -287,7 +339,10 @@
         .ToDictionary(
           modifierSchemaId => modifierSchemaId,
           modifierSchemaId => (ServerFactoryInstance.Instance.ServerEntities.TryGet<IModifierSchemaData>(modifierSchemaId))
-                              ?? throw new EntityNotFoundException(modifierSchemaId, typeof(IModifierSchema)));
+                              ?? throw CreateItemEntityNotFoundException(
+                                modifierSchemaId, typeof(IModifierSchema), apiItems,
+                                pi => false,
+                                ci => ci.ModifierSchemaId == modifierSchemaId));
 
       // A product item is kept if its own product at its place, or any of its modifiers, is a
       // kitchen order entry; only qualifying modifiers are copied. Example: a product that is not
